When a rule is set up with bad configuration, the failure gives an administrator little to work with. Missing interval configurations or a missing configuration text end in a bare null reference error, and malformed configuration XML is reported without saying which rule it belongs to. These failures should identify the rule and the cause, and unreadable configuration text, including a null one, should surface as an InvalidOperationException. Separately, if reading the contract's absence intervals fails once, the rule afterwards silently treats every type as non-absence. A failed read must not be remembered as a successful one.

I start with IsAbsence, because there an error turns into a wrong answer. It sets absenceListInitialized to true and only then calls config.Contract.GetIntervalsForGroup. If that call throws, the first caller sees the exception, but the flag is already set and absenceList is still the empty list it started as. Every later call skips the read and finds nothing.

Take a contract whose absence group holds sub type 7, and suppose the first read fails. Under the present lines the first IsAbsence(7) throws and the second returns false, and so does each one after it. With the flag set after the list has been filled, the second call reads the contract again and, if that read succeeds, returns true. If it fails again, the caller gets the exception again, which is honest.

This matters to derived rules. The automatic registration rule, for example, combines IsAbsence with an open end date to pick out effective schedule intervals, so a false answer quietly removes absences from that selection. Nothing in the result hints that a lookup went wrong earlier.

Moving the flag also makes me look at the lock. The method locks absenceList and then replaces that same field inside the lock. Today the flag is already true by the time the list is swapped, so a thread that locks the new list finds the work done. Once the flag is set last, another thread could lock the new list just before the flag changes and read the contract a second time. A separate readonly lock object closes that gap, and the lock then guards both fields whichever list is current.

I consider wrapping the contract's exception with the rule's name and decide against it. Code further up probably distinguishes failures by exception type when a contract is involved, and wrapping would change that type. The actual defect is that the failure is forgotten, not that it is badly worded, so the original exception keeps travelling as it does now.

The second weakness is the constructor. Its comment says that neither config nor RuleIntervalConfigs may be null, but the code only finds out by dereferencing them, so a broken setup gives a NullReferenceException with no hint of which rule was being built. I replace that with an ArgumentNullException when there is no configuration, naming the concrete rule type, and an ArgumentException when the interval configurations are missing, naming the rule. Both inputs already fail today, so no working construction is affected, and an empty array still passes and simply leaves the map empty.

Treating missing interval configurations as an empty array would be the lenient alternative. I don't want it: the rule would then appear to be set up and contribute nothing, which is the same kind of silent failure I am removing from IsAbsence. It would also leave config.RuleIntervalConfigs null for any other code that reads it.

The third place is DeSerialize. A null text fails at TrimStart, and a blank one such as two spaces and a line break is trimmed to zero length and handed to the serializer, which can only complain about the document. Malformed XML comes out of XmlSerializer as an InvalidOperationException whose own message gives a position, while the real cause sits in the inner exception. In none of these cases is the rule mentioned, although config.Uri is at hand.

I therefore check for null or empty text after the trimming and catch InvalidOperationException around the Deserialize call only. The new exception is again an InvalidOperationException, so handlers for malformed or blank text keep working; only the null case changes type. For a rule class AbsenceRule with Uri absence-1 in the Absence group, the blank text above now yields "The configuration text of rule AbsenceRule (Uri 'absence-1', interval group Absence) is missing or empty." For malformed XML the message names the rule and the target type, followed by the serializer's message and that of its inner exception.

One consequence is that the serializer's exception becomes the inner exception of the new one, so an XmlException that used to sit one level down now sits two levels down. Any code that digs for it by depth would have to be checked, though it is probably rare. The position still refers to the trimmed text, as it does now, so leading blank lines are not counted. The creation of the XmlSerializer stays outside the try block, since a failure there concerns the target type rather than the configured text, and blaming the configuration would mislead. The reader settings keep their present values.

Since the constructor and DeSerialize both need to identify the rule, I put the wording into one small private method beside GetId. It uses the runtime type name, which even inside the base constructor is the derived class, plus the Uri and the interval group. The Uri may itself be missing in a broken configuration, so that case says so instead of printing an empty pair of quotes. GetId keeps returning the plain Uri, because other rules call it.

Tests should pin the retry first: a contract that throws once and then returns sub type 7 must give an exception and then true, and a contract that succeeds must be read once over several calls. For the constructor, a configuration without interval configurations should throw an ArgumentException containing the Uri, while an empty array is accepted. For DeSerialize I want null, blank and malformed input to give InvalidOperationException with the Uri in the message, malformed input to keep the serializer's exception as the inner one, and valid XML with leading line breaks to load as before.

@@ -43,13 +43,18 @@
         protected Dictionary<int, int?> interval2Default;
         protected IntervalGroup IntervalGroup { get; set; }
         /// <summary>
-        /// Set once the absence list has been filled from the contract, so the contract is queried
-        /// at most once per rule instance.
+        /// Set once the absence list has been filled from the contract, so the contract is read
+        /// successfully at most once per rule instance. A failed read leaves it false.
         /// </summary>
         private bool absenceListInitialized;
         /// <summary>
-        /// Sub-type ids of the contract's absence intervals; stays empty until IsAbsence runs with
-        /// a contract present.
+        /// Guards the two absence fields. The list itself cannot serve as the lock, because
+        /// filling it replaces the instance.
+        /// </summary>
+        private readonly object absenceLock = new object();
+        /// <summary>
+        /// Sub-type ids of the contract's absence intervals; stays empty until IsAbsence has read
+        /// them from a contract.
         /// </summary>
         private List<int> absenceList = new List<int>();
 
@@ -68,8 +73,20 @@
             this.localizedTextCache = localizedTextCache;
 
             this.interval2Default = new Dictionary<int, int?>();
-            // Both config and its RuleIntervalConfigs are dereferenced here, so neither may be
-            // null when a rule is constructed.
+            // Neither config nor its RuleIntervalConfigs may be null when a rule is constructed. An
+            // empty array is fine and leaves the map empty.
+            if (config == null)
+            {
+                throw new ArgumentNullException("config",
+                    string.Format("A rule of type {0} cannot be created without a configuration.", GetType().Name));
+            }
+            if (config.RuleIntervalConfigs == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The configuration of {0} has no interval configurations.", DescribeRule()),
+                    "config");
+            }
+
             foreach (RuleIntervalConfig intConfig in this.config.RuleIntervalConfigs)
             {
                 // The check keeps Add from throwing on repeated sub types. For example,
@@ -88,17 +105,18 @@
             // being an absence.
             if (config.Contract != null)
             {
-                lock (absenceList)
+                lock (absenceLock)
                 {
                     // The list is filled once and reused afterwards, so later changes to the
                     // contract's intervals are not seen by this instance.
                     if (!absenceListInitialized)
                     {
-                        // Initializes the absence list and sets it to a distinct list
-                        absenceListInitialized = true;
                         // Only the sub-type ids of the contract's absence-group intervals are
                         // kept, with duplicates removed.
                         absenceList = config.Contract.GetIntervalsForGroup(IntervalGroup.Absence).Select(s => s.IntervalSubTypeId).Distinct().ToList();
+                        // Set last: when the contract throws, the next call has to read it again
+                        // and must not answer from the empty list.
+                        absenceListInitialized = true;
                     }
                 }
 
@@ -143,6 +161,16 @@
         public string GetId()
         {
             return config.Uri;
+        }
+
+        /// <summary>
+        /// Names the rule in exception messages by its type, the Uri from its configuration and
+        /// its interval group.
+        /// </summary>
+        private string DescribeRule()
+        {
+            string uri = string.IsNullOrEmpty(config.Uri) ? "no Uri" : "Uri '" + config.Uri + "'";
+            return string.Format("rule {0} ({1}, interval group {2})", GetType().Name, uri, IntervalGroup);
         }
 
         /// <summary>
@@ -321,21 +349,42 @@
         }
 
         /// <summary>
-        /// Reads an XML configuration string into T with XmlSerializer; a null string throws at
-        /// TrimStart.
+        /// Reads an XML configuration string into T with XmlSerializer. A missing, empty or
+        /// unreadable text throws an InvalidOperationException that names the rule.
         /// </summary>
         protected T DeSerialize<T>(string xmlConfig)
         {
-            // XmlReader rejects an XML declaration that has whitespace before it, so leading
-            // blanks and line breaks are removed first.
-            xmlConfig = xmlConfig.TrimStart(new char[] { ' ', '\n', '\r', '\t' });
+            if (xmlConfig != null)
+            {
+                // XmlReader rejects an XML declaration that has whitespace before it, so leading
+                // blanks and line breaks are removed first.
+                xmlConfig = xmlConfig.TrimStart(new char[] { ' ', '\n', '\r', '\t' });
+            }
+            if (string.IsNullOrEmpty(xmlConfig))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The configuration text of {0} is missing or empty.", DescribeRule()));
+            }
+
             StringReader sw = new StringReader(xmlConfig);
             // DTD processing is prohibited, so a document containing a DTD throws. With no
             // resolver, no external resources are loaded.
             XmlReader xmlReader = XmlReader.Create(sw, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            return (T)xmlSerializer.Deserialize(xmlReader);
+            try
+            {
+                return (T)xmlSerializer.Deserialize(xmlReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message gives only a position; the cause is in its inner
+                // exception.
+                string cause = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                throw new InvalidOperationException(
+                    string.Format("The configuration text of {0} cannot be read as {1}. {2}", DescribeRule(), typeof(T).Name, cause),
+                    ex);
+            }
         }
 
         /// <summary>
